When a non-INVITE client transaction ends without a final response, the core gets the same signals whether the peer stayed silent, only sent provisional responses, the transport failed or the transaction was aborted. Nothing on the transaction says which it was, or whether the request was ever sent. A response that arrives after the final one also replaces it in what the terminated signal carries. A finished transaction should report why it ended, its final response if any, and how many sends succeeded. Late responses must not disturb that result. Timing and the existing signals stay as they are.

The transaction has several ways to finish. A final response moves it to Completed, Timer F ends it while it is still in Trying or Proceeding, and TransportError and Abort both push it straight to Terminated. Each of the last three does the same thing, which is to assign Terminated through the setter, and the cause is forgotten at that moment. The setter then signals the core with m_LastReceived, which says what arrived but not why the transaction stopped.

That is thin information for whoever receives the signal. If nothing has been received, a timeout, a transport error and an abort look identical from the core's side. These call for different reactions: silence suggests an unreachable peer, provisional responses without a final one suggest a live but slow peer, and an abort is a local decision that needs no reaction at all.

There is a second, sharper problem in ProcessResponse. Its first statement stores the incoming response in m_LastReceived before looking at the state. The cases for Completed and Terminated further down do nothing, so the late response appears to be ignored, but the field has already changed. Since Terminated is signalled with that same field, the result handed over at the end can differ from the one handed over on completion.

An example makes it concrete. Over an unreliable transport a 200 arrives in Trying: m_LastReceived becomes the 200, the state becomes Completed and the core hears of the 200. A delayed 100 then arrives before Timer K. Today m_LastReceived becomes the 100, the Completed case breaks out, and when Timer K fires the terminated signal carries the 100. With the state checked first, the 100 is dropped, m_LastReceived is still the 200, and the reason stays FinalResponse.

So I want the transaction to keep an outcome, written once by the first event that settles it. It has a reason and, where there is one, the final response. First-wins is the right rule here because a transport error or an abort can still arrive in Completed, where the answer is already known. Such an event should still drive the state to Terminated as it does now, but it must not rewrite a success as a failure.

The alternative the code suggests is to pass the cause along with the signals. I reject that because the core takes the completed signal as a transaction and a response, and changing that shape reaches beyond this class. The core already receives the transaction itself, so readable properties on it give the same information and leave existing callers alone. Putting the cause into the StateDescription text is also tempting, but text is a poor thing to branch on, and something may already depend on the current wording.

The order of recording matters. The core should be able to read the reason inside its completion handler, not just afterwards. The outcome is therefore set before TransactionCompleted in the Completed case, and before the Terminated assignment in the other paths. In Abort it goes ahead of base.Abort() as well, because the base may do some signalling of its own. The price is that if base.Abort() throws, the reason already reads Aborted while the state has not moved, which I accept since an abort was indeed requested.

Timer F needs more than one answer. Its condition admits both Trying and Proceeding, and the state at that moment already distinguishes total silence from provisional responses only. There is a third case hidden in Trying: ProcessRequest catches and logs an exception from the transport, so a request whose first send failed still sits there until something else ends it. Calling that "no response" would blame the peer for a request that never left.

Counting successful sends covers this. The initial send and both Timer E callbacks hand a request to the transport, so routing all three through one helper gives a single place to count. The count rises only after Process returns, so a throwing send is not counted and the exception travels exactly as before. If Timer F finds Trying with a count of 0, the reason is NeverSent; with a count of 1 or more it is NoResponse. If the first send fails but a Timer E send succeeds, the count is 1 and the honest answer is again NoResponse.

I prefer a count of sends to a count of retransmissions for that same reason. A retransmission counter would call the first successful send a retransmission whenever the initial one had thrown. The number also helps to read a timeout: one send and silence is weaker evidence than several.

Locking deserves care. The timer callbacks, TransportError and Abort run under UACore.Lock on the transaction, while ProcessResponse does not take it itself. A final response can therefore meet Timer F on another thread, and the reason and the final response must be written together. I could take the transaction lock in ProcessResponse, but that changes what is held while the core is being signalled, and whether that is safe still has to be checked. A small private lock that guards only the outcome, with no outside call made under it, is enough for what is stored here. It does not serialise the state transitions themselves, and I do not claim it does. The send counter uses Interlocked, because ProcessRequest does not hold the transaction lock either.

With the settled states handled at the top of ProcessResponse, the two nested switches lose their reason to exist. What remains is short: a provisional response moves Trying to Proceeding, and a final one enters Completed. A second provisional response in Proceeding must still not go through the setter, because that would start another T2 retransmission timer, so only Trying makes the transition. The range test stays as it is: 100 and 199 are provisional, 200 is final, and so is anything outside the range.

Callers notice two things. The transaction offers EndReason, FinalResponse and RequestsSent, and the terminated signal no longer switches to a late response after completion. That includes a retransmitted 200: the first 200 object is kept instead of the newest copy. The intervals, the moments at which states change, and the arguments of the completed signal do not move.

Tests should pin the outcome per path: a 200 in Trying, a 100 followed by Timer F, Timer F after one successful send, Timer F after a failed send on a reliable transport, a transport error, and an abort. Each should check the reason from inside the completion handler. Two more are worth having: a 200 followed by a late 100, where the terminated signal must carry the 200, and a 200 followed by TransportError, where the reason must stay FinalResponse. A pair of 180 responses should also leave just one T2 timer scheduled.

@@ -5,9 +5,12 @@
  * TransactionState setter does the real work, scheduling the next timer and signalling the core on
  * each transition. Timers are never cancelled, so every timer callback first checks the current
  * state and does nothing if the transaction has moved on. The started, completed and terminated
- * signals are each guarded by flags so the core hears of each at most once.
+ * signals are each guarded by flags so the core hears of each at most once. The first event that
+ * settles the transaction is kept as its outcome, so the core can tell a final response from a
+ * timeout, a transport error or an abort.
  */
 using System;
+using System.Threading;
 using ZalriRex.ApplicationServer;
 using ZalriRex.Communications.Sockets;
 using ZalriRex.Tools.Collections;
@@ -22,6 +25,70 @@
 		/// capped at T2.
 		/// </summary>
 		private int m_TimerELastIncrement;
+		/// <summary>
+		/// Number of times the request was handed to the transport without an exception.
+		/// </summary>
+		private int m_RequestsSent;
+		private readonly object m_OutcomeSyncObject = new object();
+		private NonInviteEndReason m_EndReason = NonInviteEndReason.None;
+		private SipResponse m_FinalResponse;
+
+		/// <summary>
+		/// What settled a transaction. The first cause wins: a transport error or an abort after
+		/// the final response does not change the reason.
+		/// </summary>
+		public enum NonInviteEndReason
+		{
+			/// <summary>Nothing has settled the transaction yet.</summary>
+			None,
+			/// <summary>A final response arrived.</summary>
+			FinalResponse,
+			/// <summary>Timer F fired and no send of the request had succeeded.</summary>
+			NeverSent,
+			/// <summary>Timer F fired and no response of any kind had arrived.</summary>
+			NoResponse,
+			/// <summary>Timer F fired after provisional responses only.</summary>
+			NoFinalResponse,
+			/// <summary>The transport reported an error.</summary>
+			TransportError,
+			/// <summary>The transaction was aborted locally.</summary>
+			Aborted
+		}
+
+		/// <summary>
+		/// What settled the transaction; already set when the core receives the completed signal.
+		/// </summary>
+		public NonInviteEndReason EndReason
+		{
+			get
+			{
+				lock (m_OutcomeSyncObject)
+					return m_EndReason;
+			}
+		}
+
+		/// <summary>
+		/// The response that completed the transaction, or null if there is none.
+		/// </summary>
+		public SipResponse FinalResponse
+		{
+			get
+			{
+				lock (m_OutcomeSyncObject)
+					return m_FinalResponse;
+			}
+		}
+
+		/// <summary>
+		/// Successful sends of the request so far, the initial one and retransmissions together.
+		/// </summary>
+		public int RequestsSent
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref m_RequestsSent, 0, 0);
+			}
+		}
 
 		/// <summary>
 		/// Timer F bounds the whole transaction at 64*T1 (for example 32000 with T1 of 500). The
@@ -70,6 +137,9 @@
 						// Over a reliable transport Timer K fires at once, so Completed moves
 						// straight on to Terminated. Over an unreliable one it waits T4 to absorb
 						// retransmitted final responses.
+						// The outcome is recorded first, so the core can read it while it handles
+						// the completed signal.
+						SetOutcome(NonInviteEndReason.FinalResponse, m_LastReceived);
 						// Completion is signaled only when entering Completed, so a caller sees
 						// the final response before Terminated is reached.
 						TransactionCompleted(m_LastReceived);
@@ -84,7 +154,8 @@
 					case NonInviteTransactionState.Terminated:
 						// Terminated may be reached without passing through Completed (Timer F,
 						// transport error or abort); TransactionTerminated covers that by
-						// signalling completion first.
+						// signalling completion first. At most a provisional response is passed
+						// on in that case, and EndReason tells why.
 						TransactionTerminated(m_LastReceived);
 						break;
 				}
@@ -96,43 +167,26 @@
 		{
 			try
 			{
+				// Responses in Completed or Terminated are retransmissions or stragglers. They are
+				// dropped before the last received response is touched, so the terminated signal
+				// still carries the response that completed the transaction.
+				if (TransactionState == NonInviteTransactionState.Completed || TransactionState == NonInviteTransactionState.Terminated)
+					return;
+
 				m_LastReceived = response;
 				// Status codes 100 to 199 are provisional; anything else, including codes outside
 				// that range, is treated as final.
 				if (m_LastReceived.StatusCode >= 100 && m_LastReceived.StatusCode < 200)
 				{
-					switch (TransactionState)
-					{
-						case NonInviteTransactionState.Trying:
-							TransactionState = NonInviteTransactionState.Proceeding;
-							break;
-						case NonInviteTransactionState.Proceeding:
-							// A provisional response in Proceeding keeps the state without
-							// starting another T2 retransmission timer.
-							m_TransactionState = NonInviteTransactionState.Proceeding;
-							break;
-						case NonInviteTransactionState.Completed:
-							break;
-						case NonInviteTransactionState.Terminated:
-							break;
-					}
+					// Only the first provisional response goes through the setter; a later one in
+					// Proceeding must not start another T2 retransmission timer.
+					if (TransactionState == NonInviteTransactionState.Trying)
+						TransactionState = NonInviteTransactionState.Proceeding;
 				}
 				else
 				{
-					switch (TransactionState)
-					{
-						case NonInviteTransactionState.Trying:
-						case NonInviteTransactionState.Proceeding:
-							//Deliver the response to the client
-							TransactionState = NonInviteTransactionState.Completed;
-							break;
-						// Final responses in Completed or Terminated are retransmissions and are
-						// ignored.
-						case NonInviteTransactionState.Completed:
-							break;
-						case NonInviteTransactionState.Terminated:
-							break;
-					}
+					//Deliver the response to the client
+					TransactionState = NonInviteTransactionState.Completed;
 				}
 			}
 			catch (Exception e1)
@@ -151,7 +205,7 @@
 			{
 				// The request is sent before the started signal, so if sending throws, the
 				// exception is logged and the core is never told the transaction started.
-				m_Core.Transport.Process(request);
+				SendRequest(request);
 				TransactionStarted();
 			}
 			catch (Exception e1)
@@ -169,7 +223,8 @@
 			try
 			{
 				// A transport error ends the transaction at once, whatever its state, with no
-				// further retransmissions.
+				// further retransmissions. If a final response came first, the outcome keeps it.
+				SetOutcome(NonInviteEndReason.TransportError, null);
 				TransactionState = NonInviteTransactionState.Terminated;
 			}
 			finally
@@ -183,7 +238,10 @@
 			UACore.Lock(this, "F6411423-C9D4-4072-8002-15D9F7A3765C", "ZalriRex.SipServer.SipClientNonInviteTransaction");
 			try
 			{
-				// Base abort runs first, then the setter raises the terminated signal and
+				// The reason is recorded before the base abort, so that anything signalled from
+				// here on can already be explained.
+				SetOutcome(NonInviteEndReason.Aborted, null);
+				// Base abort runs next, then the setter raises the terminated signal and
 				// decrements the counters if this has not already happened.
 				base.Abort();
                 TransactionState = NonInviteTransactionState.Terminated;
@@ -241,6 +299,35 @@
                 m_TerminatedSignaled = true;
 			}
         }
+
+        #endregion
+
+        #region Outcome
+
+		/// <summary>
+		/// Keeps the first cause that settles the transaction and ignores every later one.
+		/// </summary>
+		private void SetOutcome(NonInviteEndReason reason, SipResponse finalresponse)
+		{
+			// ProcessResponse does not take the transaction lock that the timers take, so the
+			// outcome has a lock of its own. No outside code is called while it is held.
+			lock (m_OutcomeSyncObject)
+			{
+				if (m_EndReason != NonInviteEndReason.None)
+					return;
+				m_FinalResponse = finalresponse;
+				m_EndReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and counts it; a send that throws is not counted.
+		/// </summary>
+		private void SendRequest(SipRequest request)
+		{
+			m_Core.Transport.Process(request);
+			Interlocked.Increment(ref m_RequestsSent);
+		}
 
         #endregion
 
@@ -281,7 +368,7 @@
 				// A stale Timer E firing after a response has moved the state on does nothing.
 				if (TransactionState == NonInviteTransactionState.Trying)
 				{
-                    m_Core.Transport.Process(m_InitialRequest);
+					SendRequest(m_InitialRequest);
 					// Re-entering Trying through the setter doubles the interval and schedules the
 					// next retransmission.
 					TransactionState = NonInviteTransactionState.Trying;
@@ -300,7 +387,7 @@
 			{
 				if (TransactionState == NonInviteTransactionState.Proceeding)
 				{
-                    m_Core.Transport.Process(m_InitialRequest);
+					SendRequest(m_InitialRequest);
 					TransactionState = NonInviteTransactionState.Proceeding;
 				}
 			}
@@ -319,6 +406,14 @@
 				// Timer K handles termination.
 				if (TransactionState == NonInviteTransactionState.Trying || TransactionState == NonInviteTransactionState.Proceeding)
 				{
+					// A request that never left says nothing about the peer, so it is told apart
+					// from a peer that stayed silent.
+					if (TransactionState == NonInviteTransactionState.Proceeding)
+						SetOutcome(NonInviteEndReason.NoFinalResponse, null);
+					else if (RequestsSent == 0)
+						SetOutcome(NonInviteEndReason.NeverSent, null);
+					else
+						SetOutcome(NonInviteEndReason.NoResponse, null);
                     TransactionState = NonInviteTransactionState.Terminated;
 				}
 			}
